When one name collects more references than its counter can hold, RetrieveGuid silently wraps the count back to zero and still returns the GUID. From then on a single ReleaseGuid can discard a GUID that thousands of callers still hold, and the next caller gets a different one for the same name. Retrieving past the existing limit of 65535 should instead fail at once with an InvalidOperationException that gives the name, the limit and the likely cause. The failed call must leave the count as it was, and the documentation should say so. Everything below the limit stays as it is.

RetrieveGuid counts how many callers hold the GUID for a name, and ReleaseGuid drops the entry once that count is zero. The count lives in GuidInfo as a ushort, and its own comment admits the trouble: after 65535 references it wraps to 0 without an error. The increment in RetrieveGuid has no check in front of it, so the call that overflows looks exactly like every successful call. It returns the right GUID and leaves behind a count that no longer means anything.

Take the name "pump-1" with 65535 references outstanding. Today the next RetrieveGuid("pump-1") sets the count to 0 and returns the GUID, and one more sets it to 1. There are now 65537 references out. A single ReleaseGuid("pump-1") brings the count to 0, the comparison with zero succeeds and the entry is removed, although 65536 references are still held. The following RetrieveGuid("pump-1") builds a fresh GuidInfo and returns a different GUID, so two parts of the program disagree about the identity of one device.

With the new check, the call that finds the count at 65535 throws an InvalidOperationException instead. The count stays at 65535 and the GUID stays in place. One ReleaseGuid("pump-1") then gives 65534, and the next RetrieveGuid("pump-1") succeeds with the same GUID as before. The entry can therefore no longer vanish because of arithmetic; it goes only when the number of releases matches the number of references actually handed out.

Reaching the limit almost certainly means that releases are missing, because it is hard to imagine that many honest simultaneous holders of one device name. The callers I know of, in the device administration code, retrieve with a device's unique name but release with the Name of its service. If those two strings ever differ, the count for the unique name only grows. I still have to check that they are always equal, but it is the kind of mistake the message should point at, so it asks the reader to look for a RetrieveGuid without a matching ReleaseGuid.

The obvious alternative is to widen the counter to an int. That moves the wrap far away, but it also hides the leak that leads there, and nobody learns which name is affected. Holding the count at its maximum is another option, yet it loses track of the extra references, so the releases that follow would again remove the entry too early. Failing loudly at the limit the type already imposes keeps the count truthful and tells someone what to look at.

The check belongs in GuidInfo, next to the count and the name it needs for the message. I give it AddReference and RemoveReference and take the setter off ReferenceCount, so the outer class can no longer raise the count without passing the check. GuidInfo is a private nested class, so no other file can depend on that setter. ReleaseGuid still reads ReferenceCount to decide on removal, and that comparison needs no change.

A plain checked increment would also stop the wrap, but an OverflowException saying that an arithmetic operation overflowed tells an operator nothing about devices or references. InvalidOperationException fits better: the argument is fine, and it is the state behind it that refuses the request. The message carries the name and the limit, with the limit taken from a constant so that text and check cannot drift apart.

The order of work inside the lock matters. AddReference tests before it increments, so nothing has to be undone when it throws, and the lock statement releases the lock on the way out. A name seen for the first time starts at 0, so its first AddReference can never hit the limit, and a refused call cannot leave behind a newly inserted entry without references. RemoveReference needs no lower check: an entry in the dictionary has at least one reference once RetrieveGuid has finished with it, and it is removed when it gets to zero.

There is one thing callers have to know. A RetrieveGuid that throws has taken no reference, so a cleanup block that calls ReleaseGuid regardless would give back someone else's. I put that in the remarks on RetrieveGuid together with the exception. The comment on the field also has to change, since the wrap it warns about no longer happens.

A test should take 65535 references on a name of its own and expect the same GUID each time, then expect the next call to throw with the name and 65535 in the message. After one release a further retrieve should return the original GUID. Releasing all 65535 references and retrieving again should give a new one, which proves that the refused call was not counted. Because the dictionary is static, the test must release whatever it takes.

@@ -18,6 +18,14 @@
         /// </summary>
         /// <param name="input">the unique name</param>
         /// <returns>the generated guid</returns>
+        /// <remarks>
+        /// Every successful call takes a reference that has to be given back with ReleaseGuid.
+        /// A call that throws takes no reference, so it must not be followed by a ReleaseGuid.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The name already has 65535 references that are not released. The references and the GUID
+        /// stay as they were.
+        /// </exception>
         public static Guid RetrieveGuid(string input)
         {
             Guid guid = Guid.Empty;
@@ -31,10 +39,12 @@
                     s_guids.Add(input, new GuidInfo(input));
                 }
 
-                // Every call adds a reference, including the first, so each RetrieveGuid needs a
-                // matching ReleaseGuid.
-                s_guids[input].ReferenceCount++;
-                guid = s_guids[input].ReferenceID;
+                // Every successful call adds a reference, including the first, so each RetrieveGuid
+                // needs a matching ReleaseGuid. AddReference throws when the count is at its limit;
+                // a new entry starts at zero, so a failure never leaves an unused entry behind.
+                GuidInfo guidInfo = s_guids[input];
+                guidInfo.AddReference();
+                guid = guidInfo.ReferenceID;
             }
 
             return guid;
@@ -52,7 +62,7 @@
                 {
                     // Releasing a name that is not held does nothing; the entry is removed when
                     // the count reaches zero, so a later RetrieveGuid gets a new GUID.
-                    s_guids[input].ReferenceCount--;
+                    s_guids[input].RemoveReference();
 
                     if (s_guids[input].ReferenceCount == 0)
                     {
@@ -87,13 +97,18 @@
             private string m_name;
             private Guid m_referenceID;
             /// <summary>
-            /// ushort count: after 65535 references it wraps to 0 without an error.
+            /// Number of references that are not released yet. Change it only through AddReference
+            /// and RemoveReference, so that it cannot wrap.
             /// </summary>
             private ushort m_referenceCount;
+            /// <summary>
+            /// The most references one name can have at the same time
+            /// </summary>
+            private const ushort MaxReferenceCount = ushort.MaxValue;
             
             internal string Name { get { return m_name; } }
             internal Guid ReferenceID { get { return m_referenceID; } }
-            internal ushort ReferenceCount { get { return m_referenceCount; } set { m_referenceCount = value; } }
+            internal ushort ReferenceCount { get { return m_referenceCount; } }
 
             internal GuidInfo(string inputString)
             {
@@ -101,6 +116,33 @@
                 m_referenceID = Guid.NewGuid();
                 m_referenceCount = 0;
             }
+
+            /// <summary>
+            /// Adds one reference
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The count is at its limit; it is left unchanged.
+            /// </exception>
+            internal void AddReference()
+            {
+                if (m_referenceCount == MaxReferenceCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot retrieve the GUID for '{0}': the limit of {1} unreleased references is reached. " +
+                        "Check that every RetrieveGuid for this name has a matching ReleaseGuid.",
+                        m_name, MaxReferenceCount));
+                }
+
+                m_referenceCount++;
+            }
+
+            /// <summary>
+            /// Removes one reference. Only call this while at least one reference is held.
+            /// </summary>
+            internal void RemoveReference()
+            {
+                m_referenceCount--;
+            }
         }
 }
 }
